Schema queries on a text connection treat the table restriction inconsistently. Asking for "Tables" or "Foreign Keys" with a table name returns every entry, as if no name had been given. Asking for "Columns" without a table does not list the columns of all tables; it makes a single query for a null table, and any rows that come back carry no table name. A table name should narrow all three collections, with foreign keys matched on the table that holds the reference, and leaving it out should cover every table. Sources that list no tables should keep working as they do now.

GetSchema takes restrictionValues, but only the Columns branch reads it. The Tables branch adds a row for every name that GetSchemaTables returns, and the Foreign Keys branch adds a row for every key. A caller who passes a table name to either gets the full list, with nothing to show that the restriction was dropped.

The Columns branch has the opposite fault. It takes the first restriction value as the table name, or null when there is none, and calls GetSchemaTableColumns exactly once with the result. The overload without restrictions passes an empty array, so GetSchema("Columns") always asks for the columns of a null table. An override that looks a table up by name has nothing to look up, and one that does return columns gets rows whose table_name is empty, because each row repeats that same null.

Take a connection that lists Orders and Customers, with one foreign key from Orders to Customers on CustomerId. Today GetSchema("Tables", new[] { "Orders" }) gives two rows, Orders and Customers; it should give only Orders. Asking for "Foreign Keys" with "Customers" gives the Orders key today, although Customers is only the target; it should give no rows. GetSchema("Columns") makes one call with null today; it should make one call for Orders and one for Customers, each row labelled with the table it belongs to.

The cause is the same in all three branches: the restriction has no single meaning. I want to read the requested table once, before the switch, and let each branch use it. A null value means no restriction, which is the usual ADO.NET convention and already how the Columns branch reads a null first element. Tables then keeps only the matching name, Foreign Keys compares SourceName, which fills table_from, and Columns loops over the requested table or, without one, over whatever GetSchemaTables lists. I prefer SourceName to matching either end of a key, because a key belongs to the table that stores the reference, and matching both ends would return the same key for two different tables.

Filtering here is better than handing the restriction to GetSchemaTables and GetSchemaForeignKeys. Both are virtual and take no parameters, so a new parameter would break existing overrides, and each provider would have to repeat the same filter. I compare names exactly, in line with how collection names are already matched in this method. For Columns with a named table I do not check the name against the listed tables first: the override is asked directly, as it is now, so a provider that resolves names more loosely than its own listing keeps doing so.

One case needs care. GetSchemaTables may well return nothing in a provider that only describes a single unnamed source and answers GetSchemaTableColumns regardless of the name. Looping over an empty list would turn its column schema into an empty table. When no table is requested and none is listed, I therefore still ask once with null, which gives that provider the same rows as today. The requirement that overrides accept null remains for that case, and the comment there has to say so.

A null restriction array also matters. The Tables and Foreign Keys branches never touch the array today, so passing null works there, while Columns fails on its Length. Reading the array up front must not spread that failure, so a null array counts as no restriction for all three. An empty string is still a name, not a missing restriction, so it now matches only a table with an empty name. The metadata collection has no table to filter on and ignores the value, and unknown collection names still go to the base class with the array as it was passed.

Tests should use a small connection with two tables and one key. They should pin the filtered and unfiltered results for each of the three collections, the table_name on every row of an unrestricted Columns query, a null first element behaving like an empty array, and a name that matches nothing giving no rows for Tables. A second connection that lists no tables but returns columns for null should show that its rows survive.

@@ -94,8 +94,14 @@
         public override DataTable GetSchema(string collectionName) => GetSchema(collectionName, Array.Empty<string>());
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The first restriction value is a table name that narrows "Tables", "Columns" and "Foreign Keys";
+        /// foreign keys are matched on the table that holds the reference. Without it, all tables are covered.
+        /// </remarks>
         public override DataTable GetSchema(string collectionName, string[] restrictionValues)
         {
+            string? requestedTable = GetRequestedTable(restrictionValues);
+
             // Names are matched exactly and case-sensitively against Collections; any other name
             // goes to the DbConnection implementation.
             switch (collectionName)
@@ -123,27 +129,37 @@
                         for (int i = 0; i < tables.Length; i++)
                         {
                             string tableWeGot = tables[i];
-                            table.Rows.Add(tableWeGot);
+                            if (requestedTable == null || tableWeGot == requestedTable)
+                            {
+                                table.Rows.Add(tableWeGot);
+                            }
                         }
                         return table;
                     }
                 case Collections.Columns:
                     {
-                        // The first restriction value names the table. With no restrictions it is
-                        // null, and the null-forgiving operator still passes null on, so overrides
+                        // With no table requested, the columns of every listed table are returned.
+                        // A source that lists no tables is still asked once with null, so overrides
                         // of GetSchemaTableColumns must accept null.
-                        string? sourceName = restrictionValues.Length >= 1 ? restrictionValues[0] : null;
+                        string?[] sourceNames = requestedTable != null ? new[] { requestedTable } : GetSchemaTables();
+                        if (sourceNames.Length == 0)
+                        {
+                            sourceNames = new string?[] { null };
+                        }
                         var table = new DataTable();
                         table.Columns.Add("table_name");
                         table.Columns.Add("column_name");
                         // This column holds the Type object itself; the other columns use the
                         // default string type of DataColumn.
                         table.Columns.Add("data_type", typeof(Type));
-                        foreach (var column in GetSchemaTableColumns(sourceName!))
-                        {
-                            // Every row repeats the requested table name, even though the columns
-                            // come only from the override.
-                            table.Rows.Add(sourceName, column.Name, column.DataType);
+                        foreach (string? sourceName in sourceNames)
+                        {
+                            foreach (var column in GetSchemaTableColumns(sourceName!))
+                            {
+                                // Every row repeats the name of the table that was asked for, even
+                                // though the columns come only from the override.
+                                table.Rows.Add(sourceName, column.Name, column.DataType);
+                            }
                         }
                         return table;
                     }
@@ -155,7 +171,11 @@
                         table.Columns.Add("column_name");
                         foreach (var foreignKey in GetSchemaForeignKeys())
                         {
-                            table.Rows.Add(foreignKey.SourceName, foreignKey.DestinationName, foreignKey.ColumnName);
+                            // A key belongs to the table that stores the reference, not to its target.
+                            if (requestedTable == null || foreignKey.SourceName == requestedTable)
+                            {
+                                table.Rows.Add(foreignKey.SourceName, foreignKey.DestinationName, foreignKey.ColumnName);
+                            }
                         }
                         return table;
                     }
@@ -204,6 +224,13 @@
         protected virtual ForeignKeyInfo[] GetSchemaForeignKeys() => Array.Empty<ForeignKeyInfo>();
 
         /// <summary>
+        /// Reads the table name from the restrictions of a schema query
+        /// </summary>
+        /// <returns>The first restriction value, or null when the query is not limited to one table</returns>
+        private static string? GetRequestedTable(string?[]? restrictionValues)
+            => restrictionValues != null && restrictionValues.Length >= 1 ? restrictionValues[0] : null;
+
+        /// <summary>
         /// A description of a column
         /// </summary>
         protected struct ColumnInfo : IEquatable<ColumnInfo>
